GMQ's numeric settings (R, S, K, T, N, Q, L, M, A, Z, E, O, U, D, P) are public, writable statics, and nothing restores them. Once any code reassigns one, the only way back is to repeat the literal by hand or restart the process. Tests and callers that adjust a threshold for a while and then need the shipped values have no reliable way to get them back. We need one call that puts every numeric setting back to its starting value, L included. The string table should stay as it is.

Each numeric setting in GMQ is a public static double. Its initialiser is written straight onto the field: R and S are 16563.0, K is 13247.0, T, M and A are 10000.0, and so on down to P at 27830.0. L is different because it is initialised from R. None of them is readonly, and the class comment says so: any caller can reassign them, and everyone sees the new value. The tax engine reads GMQ.R as a cap on a dependant amount, so a changed R changes results across the whole process.

The flaw is that the starting values exist only as those field initialisers. Type setup runs them exactly once. After that, nothing in the type remembers what R was supposed to be. A caller who changes R for a scenario, or a test that moves a threshold to probe a boundary, has to copy 16563.0 from the source to undo it. Those copied literals drift when a starting value is revised. The usual result is that later tests, or later calculations in the same process, run against leftover values. Some shared way to go back to the shipped values is missing.

My plan is to give each starting value a single home as a private constant, named after its field with a trailing zero: R0, S0, K0, T0, N0, Q0, M0, A0, Z0, E0, O0, U0, D0 and P0. Each field is then initialised from its constant, and a new public static Reset method assigns every field from the same constants. Because the initialiser and Reset share one source, they cannot disagree. Someone who later changes a starting value changes it in one place, and both type setup and Reset follow.

I considered making the fields readonly or hiding them behind properties. That would break the documented contract that any code may reassign them, and it would change how callers bind to them. A caller doing GMQ.R = x today must keep compiling. I also considered storing a snapshot of the values during type setup in a second set of static fields. That duplicates state that is itself writable, so a stray assignment could corrupt the snapshot too. Constants cannot be reassigned, and they cost nothing at run time. I keep the constants private so the public surface grows by the one method only.

L needs care. It has no literal of its own. It is initialised as L = R, and its comment explains that static fields run in order, so L gets R's starting value of 16563.0. I keep that initialiser untouched and give L no constant. In Reset I restore R first and then assign L = R. That mirrors type setup exactly, and if R's starting value ever changes, L follows it in Reset just as it does at startup. A short comment in Reset marks that the order matters there. I also extend L's summary to say that Reset brings it back to 16563.0. After the change, the sentence "later assignments to R do not change L" is still true of ordinary assignments, and Reset is the one deliberate exception.

V is the string table, filled from WMQ.K during static setup. Reset leaves it alone. Rebuilding it would call WMQ.K again for every entry, which has nothing to do with restoring numeric thresholds. Callers also expect V to be built once. I say this in Reset's summary and in the class summary, so nobody assumes the table is refreshed too. W keeps working exactly as before, since it never reads any numeric field.

There are two edge cases worth writing down. First, Reset is a static member of GMQ, so calling it counts as a use of the type and triggers type initialisation if that has not happened yet. That is normal C# behaviour for a static method. Any failure in setup would surface from the call just as it would from reading GMQ.R. Second, Reset assigns the fields one after another without a lock. A thread reading several settings while another thread resets them may see some old and some restored values. The fields were never synchronised for ordinary assignments either, so I document this instead of adding locking that no other member uses.

A concrete case shows the gain. Suppose some code sets GMQ.R = 20000.0 and a dependant's V is 18000.0. The check dependant.V > GMQ.R is 18000.0 > 20000.0, which is false, so nothing is added to total. Today that stays true for the rest of the process unless someone types 16563.0 back in. After Reset, R is 16563.0 again, the same comparison is 18000.0 > 16563.0, and total grows by 16563.0, which is what a fresh process would do. Second case: a caller assigns L = 1.0 and R = 5.0, then calls Reset. R becomes 16563.0 and L is then taken from R, so L is also 16563.0. That matches what type setup produces, not the 5.0 that R held just before.

Nothing else in the class needs to change in behaviour. The initial value of every field is the same as today because each constant holds the literal the field used to have. Every existing reader gets the same numbers until somebody calls Reset. Moving the literals into constants is a compile-time matter and does not affect static initialisation order, so L = R still sees R already set.

Several comments need touching so they stay true. P's summary says P is larger than every other numeric field. With private constants now also in the class, P0 equals P, so I rephrase it in terms of the starting values of the other settings. The Z and E comment says they can be overwritten by any code, and I add that Reset restores them. The R and S summary and the class summary gain a sentence about Reset. A short comment above the constants explains why they exist.

For tests I want several things pinned down. A test should change every numeric field to an odd value, call Reset, and assert that each field equals its documented starting value, with L equal to 16563.0. Another test should move R alone before Reset and confirm that L ends at 16563.0, not at the moved value. A third should check that V keeps the same array reference across Reset, so the table is not rebuilt. Since the fields are process-wide, these tests should call Reset in their cleanup as well, which is exactly the use the method is meant to serve.

@@ -3,58 +3,77 @@
   /// <summary>
   /// GMQ holds public static, writable settings and a string table, plus a membership test. Because
   /// none of the fields is readonly, any caller can reassign them at run time, and the new value is
-  /// seen everywhere.
+  /// seen everywhere. Reset puts every numeric setting back to its starting value; the string
+  /// table V is not touched by it.
   /// </summary>
   public class GMQ
   {
+    // Starting values of the numeric settings below, kept so that Reset can restore them. Each
+    // field is initialised from its own constant, so the two always agree. L has none: it follows R.
+    private const double R0 = 16563.0;
+    private const double S0 = 16563.0;
+    private const double K0 = 13247.0;
+    private const double T0 = 10000.0;
+    private const double N0 = 13156.0;
+    private const double Q0 = 12818.0;
+    private const double M0 = 10000.0;
+    private const double A0 = 10000.0;
+    private const double Z0 = 5000.0;
+    private const double E0 = 2000.0;
+    private const double O0 = 14911.0;
+    private const double U0 = 7456.0;
+    private const double D0 = 2982.0;
+    private const double P0 = 27830.0;
+
     /// <summary>
     /// R and S both start at 16563.0 but are separate fields, so changing one leaves the other as
-    /// it was.
+    /// it was. Reset restores each of them to that starting value.
     /// </summary>
     public 
-    static double R = 16563.0;
+    static double R = R0;
     public 
-    static double S = 16563.0;
+    static double S = S0;
     public 
-    static double K = 13247.0;
+    static double K = K0;
     /// <summary>
     /// T, M and A each start at 10000.0 and are independent of each other.
     /// </summary>
     public 
-    static double T = 10000.0;
+    static double T = T0;
     public 
-    static double N = 13156.0;
+    static double N = N0;
     public 
-    static double Q = 12818.0;
+    static double Q = Q0;
     /// <summary>
     /// Static fields are set in the order they are written, so L takes R's starting value of
-    /// 16563.0 during type setup. Later assignments to R do not change L.
+    /// 16563.0 during type setup. Later assignments to R do not change L. Reset restores R first
+    /// and then sets L from it, so it brings L back to 16563.0 as well.
     /// </summary>
     public 
     static double L = R;
     public 
-    static double M = 10000.0;
+    static double M = M0;
     public 
-    static double A = 10000.0;
+    static double A = A0;
     /// <summary>
     /// Z (5000.0) and E (2000.0) are plain starting values. Like the rest, they can be overwritten
-    /// by any code.
+    /// by any code, and Reset puts them back to these values.
     /// </summary>
     public 
-    static double Z = 5000.0;
+    static double Z = Z0;
     public 
-    static double E = 2000.0;
+    static double E = E0;
     public 
-    static double O = 14911.0;
+    static double O = O0;
     public 
-    static double U = 7456.0;
+    static double U = U0;
     public 
-    static double D = 2982.0;
+    static double D = D0;
     /// <summary>
-    /// P starts at 27830.0, which is larger than every other numeric field here.
+    /// P starts at 27830.0, which is larger than the starting value of every other numeric setting here.
     /// </summary>
     public 
-    static double P = 27830.0;
+    static double P = P0;
     /// <summary>
     /// V is filled once, during static setup, by calling WMQ.K on each integer in the order listed.
     /// Entry 0 is the empty string, so real entries start at index 1. The first use of any GMQ
@@ -127,5 +146,31 @@
         || code == WMQ.K(28903)
         || code == WMQ.K(7344);
     }
+
+    /// <summary>
+    /// Reset puts every numeric setting back to the value it has after type setup. V is left as
+    /// it is: its entries are not rebuilt here. Calling Reset uses GMQ, so it runs the static setup
+    /// if that has not happened yet. The fields are assigned one after another without a lock, so
+    /// another thread may see a mix of old and restored values while Reset runs.
+    /// </summary>
+    public static void Reset()
+    {
+      R = R0;
+      S = S0;
+      K = K0;
+      T = T0;
+      N = N0;
+      Q = Q0;
+      // L follows R as it does during type setup, so R must already hold its starting value here.
+      L = R;
+      M = M0;
+      A = A0;
+      Z = Z0;
+      E = E0;
+      O = O0;
+      U = U0;
+      D = D0;
+      P = P0;
+    }
   }
 }
